Each macro binding is stored under its own key, and nothing offers those keys as a group. Code that must clear or check every binding has to name each one and can easily miss one. Provide the full set in one place, leaving the stored strings unchanged.

The macro keys, such as SHH_MACRO_KEY and MIC_MONITORING_MACRO_KEY, are separate string constants with nothing tying them together. That suits a caller dealing with one feature. An operation over all bindings, such as a reset or a check whether any is set, has to spell out every constant itself. If such a caller forgets SHH_MACRO_KEY, everything still compiles and that one binding is silently left behind. The knowledge of which keys belong to macros fits best beside the constants, where whoever adds a key will see it.

I add MACRO_KEYS, a list built from the constants themselves rather than from retyped strings, so the two cannot disagree within one build. Selecting the keys by reflection on a name ending looks tempting, but THREED_AUDIO_MACRE_KEY does not end in _MACRO_KEY and would be skipped. An explicit list handles that spelling as it stands, and I do not correct it, because the string is what saved data sits under. I use ReadOnlyCollection instead of a bare array because a public static array would let any caller overwrite an entry for everyone else.

The list differs from the constants in one way. A constant's value is copied into each caller at build time, whereas the list is read when the program runs. If a value ever changed, a caller in another assembly that was not rebuilt would hold the old string while seeing the new one in the list. The header comment explains the copying, so it should mention this difference too. The other cost is that a new macro key must also be entered in the list, and the comment above it says so.

Today, finding out whether "SHH_MACRO_KEY" is a macro key means comparing it with each constant by hand. With the list, MACRO_KEYS.Contains("SHH_MACRO_KEY") gives true, and an unrelated string such as "SOME_OTHER_KEY" gives false. A test should pin the twelve entries, with no duplicates, and could use reflection to confirm that every constant whose name contains _MACRO_ or _MACRE_ is present, which would catch a forgotten addition.

@@ -4,8 +4,11 @@
  * per-feature macro bindings, and remembered device details. Each is a const, so its value is
  * copied into each caller when that caller is built; callers in other assemblies keep the old
  * string until rebuilt. Whatever store uses these strings sees the value, not the constant's name,
- * so changing a value leaves data saved under the old string unread.
+ * so changing a value leaves data saved under the old string unread. MACRO_KEYS is not a const but
+ * a read-only list of the macro keys, so callers read it at run time and hold no copy of it.
  */
+using System.Collections.ObjectModel;
+
 namespace Melsavia.Core.Storage
 {
     public class StorageKeys
@@ -83,6 +86,26 @@
         public const string SHH_MACRO_KEY = "SHH_MACRO_KEY";
         public const string MIC_MONITORING_MACRO_KEY = "MIC_MONITORING_MACRO_KEY";
         public const string ACTIVE_NOISE_CANCELLATION_MACRO_KEY = "ACTIVE_NOISE_CANCELLATION_MACRO_KEY";
+
+        /// <summary>
+        /// Every macro key above, for callers that clear or check all bindings at once. A new macro
+        /// key must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MACRO_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            MASTER_MUTE_MACRO_KEY,
+            THREED_AUDIO_MACRE_KEY,
+            CHAT_BOOST_MACRO_KEY,
+            GAME_BASS_BOOST_MACRO_KEY,
+            GAME_TREBLE_BOOST_MACRO_KEY,
+            GAME_DIALOG_LEVEL_MACRO_KEY,
+            GAME_SPETIALIZER_MACRO_KEY,
+            MIC_MUTE_MACRO_KEY,
+            NOISE_GATE_MACRO_KEY,
+            SHH_MACRO_KEY,
+            MIC_MONITORING_MACRO_KEY,
+            ACTIVE_NOISE_CANCELLATION_MACRO_KEY
+        });
         
         /// <summary>
         /// These also use the full constant name as the value, in the same form as the macro keys.
